The tutorial wall dress dialog always offers wallpapers 1, 2 and 3, so offering a different choice means changing code. Let designers pick which wallpapers it offers, and in what order, from the inspector. Existing dialogs should keep offering 1, 2 and 3.

The loop in Start runs exactly three times and derives each row's dressId as i + 1. The number of rows and the wallpapers behind them are therefore tied together and fixed in code. The tutorial can't offer two rows, skip a wallpaper or present them in another order, although the rest of the row setup only needs an id: the thumbnail request already takes item.dressId.

I want the ids themselves to be the setting, so I put a serialized int array, wallIds, next to buttonOk, which is already wired through the inspector. A plain row count would be smaller, but it would still force the ids to start at 1 and run without gaps. A public property set by the opener fits less well: the choice is content, like the button reference, and Tutorial8Controller already opens the dialog from a prefab reference and has no need to know about it.

The initializer is 1, 2, 3. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the dialog behaves as it does now: indices 0, 1 and 2 give dressId 1, 2 and 3 under the names DressWallItem0 to DressWallItem2. With wallIds set to 2 and 5, the present code still builds those same three rows, while the new loop builds two, DressWallItem0 with dressId 2 and DressWallItem1 with dressId 5. I keep the row name on the index rather than the id, since something in the tutorial may probably look rows up by name.

An empty array yields no rows, which is what such a setting asks for. Each id must have a wall thumbnail to load, and that still has to be checked when designers choose new ones. The summary at the top and the comment about ids 1 to 3 both need to follow the setting. A test should pin the default ids and their order, plus a non-contiguous list such as 2 and 5.

@@ -1,5 +1,5 @@
 /*
- * Tutorial version of the wall dress dialog. Start copies the template row three times, loads each
+ * Tutorial version of the wall dress dialog. Start copies the template row once per wallIds entry, loads each
  * wall thumbnail, and selects the copy matching the room's wallpaper id. Setting Cursor puts a
  * copy of the tutorial cursor on the OK button, and its click emulates pressing OK. OK passes this
  * dialog to the base OnOk callback.
@@ -14,6 +14,13 @@
     {
         [SerializeField]
         private Button buttonOk;
+
+        /// <summary>
+        /// Ids of the walls offered in the list, in display order. Prefabs saved without this
+        /// field keep the default below.
+        /// </summary>
+        [SerializeField]
+        private int[] wallIds = { 1, 2, 3 };
 
         /// <summary>
         /// The copy made by the Cursor setter, which is what the getter hands back.
@@ -61,14 +68,15 @@
             // appear in the list.
             itemOriginal.gameObject.SetActive(true);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < wallIds.Length; i++)
             {
                 UI_DressItemBase item = GameObjectExtensions.Instantiate(itemOriginal.gameObject).GetComponent<UI_DressItemBase>();
                 item.transform.SetParent(itemOriginal.transform.parent, false);
+                // The name follows the row position, not the wall id.
                 item.gameObject.name = "DressWallItem" + i;
-                // The copies get dressId 1 to 3. Their thumbnails arrive through the
+                // The copies take their dressId from wallIds. Their thumbnails arrive through the
                 // LoadDressWallThumb callback.
-                item.dressId = i + 1;
+                item.dressId = wallIds[i];
                 item.Selected = false;
                 SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.assetBundleController.LoadDressWallThumb(
                     item.dressId,
